When the off-screen browser behind a buffered web widget stops, the widget drops to the software renderer for good, and the hint tells people to reopen the preview. Losing a mere helper process has the same effect. A widget that has already shown its artwork should get its web canvas back by itself: keep the last picture, say it is restarting, and give up as today only if stops keep recurring. Hidden widgets should wait until shown. Captures requested meanwhile should wait for the new page, or fail with the hint text. The number of restarts should be readable. First-start failures stay final.

The weak point is that every kind of trouble ends in one place. The ProcessFailed handler ignores its arguments and calls Fail, and so do the catch in Send, a failed navigation, the 20-second wait and the catch around startup. Fail sets failed, puts a SoftwareWebWidgetView under the hint and closes the browser. Nothing clears failed again, so a single lost renderer process costs the widget its web canvas until somebody creates a new view.

Two situations are mixed there. A browser that never painted probably has a lasting cause, such as a missing runtime or missing assets, and the software renderer is the right answer. A browser that has painted has proved that the machine can do it, so a later stop is worth another attempt. Rendered already draws that line: it completes on the first "rendered" message and stays completed. I make it the test, so a failure before the first frame still reaches Fail at once with the same text, and Rendered still resolves false for whoever awaits it.

ProcessFailed also fires for processes that the browser replaces on its own, the GPU process among them. Tearing down a live page for those is wrong at any stage. Only a lost browser process, a lost page renderer or an unresponsive renderer should count. I restart on those three kinds and leave the rest alone. Whether a screencast keeps delivering after a GPU process loss still has to be checked on a real machine.

The obvious smaller fix is to call Reload on the page. It cannot help when the browser process itself is gone, because the controller is then dead too. Rebuilding the view from outside would work, but every place that creates one would have to learn about it, and the last frame would vanish. So startup moves out of OnLoaded into Open, which can run again, while OnLoaded keeps the once-only work: the started flag and the window handler.

Running startup twice means that leftovers of the old browser can reach the new one, so each browser needs an identity. I use a completion source, painted, that is replaced whenever a browser is given up. It serves as the signal for the current page's first frame, and comparing a captured reference with the field tells whether a callback or an awaited call belongs to a browser already replaced. A counter would cover the second use but not the first.

That comparison matters in three awaited calls. Pace awaits the screencast start; if the browser dies there, going on would start the poll timer against nothing and leave it ticking beside the next browser's stream. Stream would record a fallback reason that belongs to the dead browser. Grab could show an old frame, or its finally could clear capturing while a newer capture is running. Each takes the reference first and backs off if it has changed. The frame acknowledgement starts polling only while active is still set, for the same reason.

Pace has one more trap. It calls Send and then compares on with active. If Send throws, recovery has just set active to false, on is still true, and the method would go on to start a screencast on a browser about to be closed. Checking failed and stopped right after Send closes that hole.

Restarts need a limit, or a page that kills its renderer would loop forever. I allow three within ten minutes, with delays of one, two and four seconds. Take stops at 0, 60,000, 120,000 and 180,000 milliseconds. At present the first one ends the web canvas. With the new lines the first three lead to restarts after 1, 2 and 4 seconds, and the fourth finds three entries in the queue and goes to Fail with the present text. If the fourth comes at 600,001 instead, the first entry has aged out, two remain, and it earns another restart after 4 seconds.

Hidden views need care. Pace sends nothing while the view is hidden or its window minimized, so a page restarted then would get no reading and probably never report "rendered"; the 20-second limit would condemn it unfairly. Restart therefore does nothing unless the view is showing, and Pace, which already runs on visibility and window changes, picks it up later. If the view is hidden halfway through a restart, the wait repeats until a full 20 seconds has begun and ended on screen. The first start keeps its plain 20 seconds.

The new page starts empty, so it must receive the whole design and not just what changed since the last message. Update already replaces the WebUpdateGate for that purpose, and Restart does the same. It also clears StreamFallbackReason, since a refusal by a dying browser says nothing about the next one. If streaming really is unavailable, the cost is one failed call per restart. An Update that arrives in between only swaps the spec, which the new page then gets first.

Recovery is often entered from inside a browser event, so closing there is unsafe; Fail already defers its Close to the dispatcher, and I do the same. The restart timer runs at the same Background priority and fires at least a second later, so the queued Close comes first and cannot hit the replacement. Messages from the old browser that slip in before the close are dropped by checking stopped, otherwise a late "ready" would set the flag for a page that does not exist yet.

CaptureAsync awaits Rendered and then dereferences controller. After a stop that follows a good first frame, Rendered is still true while the controller is null, so a caller gets a null reference. Awaiting painted, and repeating while the current one is unresolved, makes it wait for the replacement, up to 25 seconds per wait. If the view has failed or been disposed it throws InvalidOperationException with the hint text, which is what callers get today when the first start fails. The render probe captures a frame just after Rendered completes and again after its first Update; on a healthy browser painted is resolved at that moment too, so it goes straight on.

One assumption sits outside this code: that the environment from WebRuntime.BufferedEnvironmentAsync can create a controller after its browser process has exited. It still has to be checked. If it cannot, the exception lands in Open's catch, uses up the remaining attempts and ends in the software renderer, so the worst case is today's result some seconds later. LastError keeps the exception in that case.

Tests should pin a renderer crash after the first frame: the image keeps its source, the hint shows the restarting text and then collapses, Rendered stays true and the restart count goes to one. They should also cover a crash before the first frame, which must still fail at once, a fourth stop within ten minutes, a stop while minimized followed by restoring the window, a capture requested during the delay, and disposal during the delay, after which no browser may be created.

@@ -1,11 +1,12 @@
 /*
  * Hosts a web widget's page in an off-screen WebView2 and shows its frames in an Image, with a
- * hint strip for status. OnLoaded creates the browser under a message-only window, navigates to
- * the local page and waits for its "ready" and "rendered" messages. Pace then starts telemetry
- * updates and either a DevTools screencast, whose frames arrive in StreamFrame, or the poll timer
- * that calls Grab. Visibility, window state and Update all pass through Pace, which keeps the
- * browser, subscription, screencast and timer in step. Fail swaps in the software renderer, and
- * Dispose tears everything down, resolving Rendered with false.
+ * hint strip for status. OnLoaded calls Open, which creates the browser under a message-only
+ * window, navigates to the local page and waits for its "ready" and "rendered" messages. Pace then
+ * starts telemetry updates and either a DevTools screencast, whose frames arrive in StreamFrame, or
+ * the poll timer that calls Grab. Visibility, window state and Update all pass through Pace, which
+ * keeps the browser, subscription, screencast and timer in step. Recover replaces a browser that
+ * stops after its first frame by running Open again, a limited number of times. Fail swaps in the
+ * software renderer, and Dispose tears everything down, resolving Rendered with false.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -64,15 +65,37 @@
     /// <summary>
     /// started guards against a second Loaded, and ready means the page has announced itself.
     /// subscribed tracks the telemetry handler, pending coalesces changes, and capturing guards
-    /// Grab. active is the on/off state Pace last applied to streaming and polling.
-    /// </summary>
-    bool started, disposed, ready, failed, subscribed, pending, capturing, active;
-
-    /// <summary>
-    /// Resolved true on "rendered" and false on Fail or Dispose. Asynchronous continuations keep
-    /// awaiters from running inline inside TrySetResult.
+    /// Grab. active is the on/off state Pace last applied to streaming and polling. stopped is set
+    /// from the loss of a browser until Restart opens the next one.
+    /// </summary>
+    bool started, disposed, ready, failed, subscribed, pending, capturing, active, stopped;
+    /// <summary>
+    /// At most this many restarts within RestartWindow milliseconds; the next stop is final.
+    /// </summary>
+    const int RestartLimit = 3;
+    const long RestartWindow = 600_000;
+    /// <summary>
+    /// Tick counts of the recent stops that led to a restart, oldest first.
+    /// </summary>
+    readonly Queue<long> restarts = new();
+    /// <summary>
+    /// Runs once per stop and holds the next browser back for a moment.
+    /// </summary>
+    readonly DispatcherTimer restart = new(DispatcherPriority.Background);
+    /// <summary>
+    /// The current browser's first frame: true on its "rendered", false when it is given up. Recover
+    /// puts a new one in place for the next browser, so comparing a captured reference with this
+    /// field tells whether a callback or awaited call belongs to a browser already replaced.
+    /// </summary>
+    TaskCompletionSource<bool> painted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Resolved true on the first "rendered" and false on Fail or Dispose. A restart leaves it as
+    /// it is. Asynchronous continuations keep awaiters from running inline inside TrySetResult.
     /// </summary>
     public TaskCompletionSource<bool> Rendered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>How many times a stopped browser has been replaced.</summary>
+    public int Restarts { get; private set; }
     public CoreWebView2? Core => controller?.CoreWebView2;
     public string? LastError { get; private set; }
     public string WidgetId => widget.Id;
@@ -102,6 +125,11 @@
             poll.Interval = TimeSpan.FromMilliseconds(telemetry.MotionEnabled && (updates.HasAnimation || updates.HasTransition) ? 33 : 500);
             await Grab();
         };
+        restart.Tick += async (_, _) =>
+        {
+            restart.Stop();
+            await Restart();
+        };
         Loaded += OnLoaded;
         // Unloading disposes for good. Because started stays true, a later Loaded does not rebuild
         // the browser.
@@ -129,6 +157,16 @@
         started = true;
         hostWindow = Window.GetWindow(this);
         if (hostWindow is not null) hostWindow.StateChanged += HostStateChanged;
+        await Open();
+    }
+
+    /// <summary>
+    /// Creates one browser, loads the page and waits for its first frame. Runs from OnLoaded and
+    /// again for every restart, always with no browser in place.
+    /// </summary>
+    async Task Open()
+    {
+        var current = painted;
         try
         {
             var folder = Path.Combine(AppContext.BaseDirectory, "Web");
@@ -158,35 +196,52 @@
             Resize();
             var core = controller.CoreWebView2;
             WebRuntime.Guard(core, folder, () => { });
-            core.ProcessFailed += (_, _) => Fail("Web canvas stopped. Reopen the preview to retry.");
+            core.ProcessFailed += (_, args) =>
+            {
+                // The browser replaces its helper processes, such as the GPU one, by itself. Only
+                // these three kinds leave the page dead.
+                if (current == painted && args.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    or CoreWebView2ProcessFailedKind.RenderProcessExited
+                    or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    Recover("Web canvas stopped. Reopen the preview to retry.");
+            };
             core.WebMessageReceived += MessageReceived;
             core.NavigationCompleted += (_, args) =>
             {
                 // A cancelled navigation is not treated as a failure.
-                if (!args.IsSuccess && args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) Fail("Web canvas could not load.");
+                if (args.IsSuccess || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                if (current == painted) Recover("Web canvas could not load.");
             };
             // Subscribed before navigation, so frames are handled as soon as Pace starts the
             // screencast.
             core.GetDevToolsProtocolEventReceiver("Page.screencastFrame").DevToolsProtocolEventReceived += StreamFrame;
             core.Navigate(WebRuntime.Page);
-            // Waits for whichever comes first: "rendered", Fail or Dispose resolving Rendered, or
-            // 20 seconds.
-            await Task.WhenAny(Rendered.Task, Task.Delay(20_000));
-            if (!disposed && !Rendered.Task.IsCompleted) Fail("Web canvas timed out.");
+            // Waits for whichever comes first: "rendered", Recover, Fail or Dispose resolving
+            // painted, or 20 seconds. A hidden view sends the page nothing, so after a restart only
+            // a wait that begins and ends on screen counts. The first start has one wait.
+            bool counts;
+            do
+            {
+                counts = Showing || !Rendered.Task.IsCompleted;
+                await Task.WhenAny(current.Task, Task.Delay(20_000));
+                if (disposed || failed || current.Task.IsCompleted) return;
+            }
+            while (!counts || (Rendered.Task.IsCompleted && !Showing));
+            Recover("Web canvas timed out.");
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            if (disposed) return;
+            if (disposed || current != painted) return;
             LastError = exception.ToString();
-            Fail("Web canvas unavailable. Check WebView2 Runtime.");
+            Recover("Web canvas unavailable. Check WebView2 Runtime.");
         }
     }
 
     void MessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         // Drops messages from other sources, JSON over 2,048 characters, and anything after
-        // failure or disposal.
-        if (disposed || failed || !WebRuntime.IsPage(e.Source) || e.WebMessageAsJson.Length > 2_048) return;
+        // failure or disposal or from a browser that is about to be replaced.
+        if (disposed || failed || stopped || !WebRuntime.IsPage(e.Source) || e.WebMessageAsJson.Length > 2_048) return;
         try
         {
             // Unknown kinds fall through, and malformed JSON is ignored by the catch below.
@@ -195,6 +250,7 @@
                 case "ready": ready = true; Pace(); break;
                 case "rendered":
                     hint.Visibility = Visibility.Collapsed;
+                    painted.TrySetResult(true);
                     Rendered.TrySetResult(true);
                     // Fetches a first frame at once instead of waiting for the stream or the next
                     // tick.
@@ -215,9 +271,12 @@
     /// </summary>
     async void Pace()
     {
-        if (disposed || failed || controller is null) return;
-        // With no host window the comparison is null against Minimized, so only IsVisible decides.
-        var on = IsVisible && hostWindow?.WindowState != WindowState.Minimized;
+        if (disposed || failed) return;
+        // A browser that stopped while the view was hidden is replaced here, once the view shows
+        // again.
+        if (stopped) { await Restart(); return; }
+        if (controller is null) return;
+        var on = Showing;
         // Visibility is applied even before the page is ready, so a hidden view does not paint
         // while loading.
         controller.IsVisible = on;
@@ -233,12 +292,17 @@
         // changes.
         if (on) Send();
         // Streaming and polling change only when on flips. active is set before the awaits below.
-        if (on == active) return;
+        // The Send above may just have lost the browser, which leaves nothing to switch.
+        if (failed || stopped || on == active) return;
         active = on;
         if (!on) { poll.Stop(); if (Streaming) await Stream("Page.stopScreencast"); return; }
         // Once any DevTools call has failed, StreamFallbackReason stays set and later activations
-        // go straight to polling.
-        Streaming = StreamFallbackReason is null && await Stream("Page.startScreencast", "{\"format\":\"png\",\"everyNthFrame\":1}");
+        // of the same browser go straight to polling. Restart clears it.
+        var current = painted;
+        var streaming = StreamFallbackReason is null && await Stream("Page.startScreencast", "{\"format\":\"png\",\"everyNthFrame\":1}");
+        // The browser was given up during the call; the next one is paced on its own "ready".
+        if (current != painted) return;
+        Streaming = streaming;
         if (!Streaming) poll.Start();
         await Grab();
     }
@@ -246,11 +310,14 @@
     async Task<bool> Stream(string method, string parameters = "{}")
     {
         if (controller is null) return false;
+        var current = painted;
         // Returns true on success. The three listed exception types record the reason and return
         // false; others propagate.
         try { await controller.CoreWebView2.CallDevToolsProtocolMethodAsync(method, parameters); return true; }
         catch (Exception exception) when (exception is InvalidOperationException or System.Runtime.InteropServices.COMException or ArgumentException)
         {
+            // A refusal by a browser already given up says nothing about the next one.
+            if (current != painted) return false;
             StreamFallbackReason = exception.Message;
             Streaming = false;
             return false;
@@ -266,25 +333,29 @@
         // The stopwatch times decoding and display of the base64 PNG in "data".
         using (var png = new MemoryStream(frame.RootElement.GetProperty("data").GetBytesFromBase64())) Show(WebRuntime.Decode(png), watch);
         StreamFrameCount++;
-        // A refused acknowledgement ends the stream, so polling takes over.
-        if (!await Stream("Page.screencastFrameAck", $"{{\"sessionId\":{frame.RootElement.GetProperty("sessionId").GetInt32()}}}") && !disposed) poll.Start();
+        // A refused acknowledgement ends the stream, so polling takes over, unless the view was
+        // switched off or lost its browser in the meantime.
+        if (!await Stream("Page.screencastFrameAck", $"{{\"sessionId\":{frame.RootElement.GetProperty("sessionId").GetInt32()}}}") && !disposed && active) poll.Start();
     }
 
     /// <summary>One polled frame; a capture still in flight makes the next tick wait.</summary>
     async Task Grab()
     {
         // A capture in flight makes any overlapping tick or call return at once.
-        if (capturing || disposed || failed || controller is null) return;
+        if (capturing || disposed || failed || stopped || controller is null) return;
         capturing = true;
+        var current = painted;
         try
         {
             var watch = Stopwatch.StartNew();
             var frame = await WebRuntime.CaptureAsync(controller.CoreWebView2);
-            // A frame that completes after disposal is discarded.
-            if (!disposed) Show(frame, watch);
+            // A frame that completes after disposal, or after its browser was given up, is
+            // discarded.
+            if (!disposed && current == painted) Show(frame, watch);
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.Runtime.InteropServices.COMException) { LastError = exception.Message; }
-        finally { capturing = false; }
+        // Recover has already cleared the flag for the next browser, whose capture may be running.
+        finally { if (current == painted) capturing = false; }
     }
 
     void Show(BitmapSource frame, Stopwatch watch)
@@ -333,8 +404,59 @@
         catch (Exception exception) when (exception is InvalidOperationException or System.Runtime.InteropServices.COMException)
         {
             LastError = exception.Message;
-            Fail("Web canvas stopped. Reopen the preview to retry.");
-        }
+            Recover("Web canvas stopped. Reopen the preview to retry.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the view can be seen. With no host window the comparison is null against Minimized,
+    /// so only IsVisible decides.
+    /// </summary>
+    bool Showing => IsVisible && hostWindow?.WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// Gives up the current browser and schedules another. The last frame stays in place beneath
+    /// the hint until the new page has rendered. Before the first frame, or once RestartLimit is
+    /// used up, this is Fail with the given text.
+    /// </summary>
+    void Recover(string text)
+    {
+        if (disposed || failed || stopped) return;
+        var now = Environment.TickCount64;
+        while (restarts.Count > 0 && now - restarts.Peek() > RestartWindow) restarts.Dequeue();
+        if (!Rendered.Task.IsCompleted || restarts.Count >= RestartLimit) { Fail(text); return; }
+        restarts.Enqueue(now);
+        stopped = true;
+        ready = active = capturing = Streaming = false;
+        Unsubscribe();
+        poll.Stop();
+        // Ends the wait in Open for this browser; captures go on to wait for the next one.
+        painted.TrySetResult(false);
+        painted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        hint.Text = "Web canvas stopped. Restarting…";
+        hint.Visibility = Visibility.Visible;
+        // Deferred as in Fail. The timer has the same priority and fires later, so this Close
+        // always runs before the next browser is created.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Close));
+        // 1, 2 and then 4 seconds as recent stops add up.
+        restart.Interval = TimeSpan.FromSeconds(1 << (restarts.Count - 1));
+        restart.Start();
+    }
+
+    /// <summary>
+    /// Opens the next browser once the delay is over and the view can be seen. The timer and Pace
+    /// both call it, and whichever comes last does the work.
+    /// </summary>
+    async Task Restart()
+    {
+        if (disposed || failed || !stopped || restart.IsEnabled || !Showing) return;
+        stopped = false;
+        Restarts++;
+        // The new page knows nothing yet, so it needs a fresh gate, as after Update, and its own
+        // attempt at streaming.
+        updates = new(widget);
+        StreamFallbackReason = null;
+        await Open();
     }
 
     /// <summary>The software renderer of the same design takes the image's place.</summary>
@@ -351,7 +473,8 @@
         Children.Insert(0, new SoftwareWebWidgetView(widget, theme, telemetry));
         hint.Text = text;
         hint.Visibility = Visibility.Visible;
-        // CaptureAsync callers receive false and throw with the hint text.
+        // CaptureAsync callers wake on painted, see failed and throw with the hint text.
+        painted.TrySetResult(false);
         Rendered.TrySetResult(false);
         // Close runs later from the dispatcher, outside the browser event handler that may have
         // called Fail.
@@ -369,9 +492,15 @@
 
     public async Task<BitmapSource> CaptureAsync()
     {
-        // Throws TimeoutException if Rendered is still unresolved after 25 seconds, and
-        // InvalidOperationException with the hint text when it resolved false.
-        if (!await Rendered.Task.WaitAsync(TimeSpan.FromSeconds(25))) throw new InvalidOperationException(hint.Text);
+        // Throws TimeoutException if the current browser has not painted after 25 seconds, and
+        // InvalidOperationException with the hint text after failure or disposal. When the browser
+        // is replaced during the wait, painted is a new, unresolved one, and the wait starts again.
+        do
+        {
+            await painted.Task.WaitAsync(TimeSpan.FromSeconds(25));
+            if (disposed || failed) throw new InvalidOperationException(hint.Text);
+        }
+        while (!painted.Task.IsCompleted);
         var watch = Stopwatch.StartNew();
         // Captures a fresh frame rather than returning the displayed one, with a limit of 15
         // seconds.
@@ -395,9 +524,11 @@
         disposed = true;
         Unsubscribe();
         poll.Stop();
+        restart.Stop();
         if (hostWindow is not null) hostWindow.StateChanged -= HostStateChanged;
         Close();
-        // Releases anyone awaiting Rendered, including OnLoaded's 20-second wait.
+        // Releases Open's 20-second wait and pending captures, then anyone awaiting Rendered.
+        painted.TrySetResult(false);
         Rendered.TrySetResult(false);
     }
 }
